The manager page's list action always prints every deployment, active and inactive together. On an installation with many deployments, an operator who wants to know which ones are down has to read the whole listing and pick out the markers by eye.

Let a list request take an optional `state` parameter, `active` or `inactive`. It should show only the deployments in that state, in the usual order, and say how many matched out of how many exist. Any other `state` value should be reported as an error rather than ignored. A list request without `state`, and every other action, must answer as they do today.

The list branch in OnEnter does very little today. It stores PARAM_LIST in _action, calls CheckContainer so that a container is loaded, and leaves the output to Render. Nothing on that path records what the caller wants to see, so Render has only one thing to print for it: the result of Dump(), which walks all deployments in sorted order.

Each printed line already carries the fact an operator needs, because the loop appends "[active]" or "[inactive]" after the id. What is missing is a way to select on it. The loop visits every deployment without a condition, so finding the inactive ones is left to the reader or to a text filter on the client side.

I want the selection to be a separate parameter next to list, not a value of list itself. The list branch never looks at the value it receives, so an existing script may well send list=1 or list=true just to trigger the action. Giving that value a meaning would turn such requests into errors or empty listings. A separate state parameter leaves them all alone.

The accepted values are active and inactive, the same words the listing prints between its brackets. An operator can therefore copy what the page already shows. I compare them exactly, with no case folding, which matches how Render compares _action with PARAM_DUMP. An empty state is neither of the two words, so it is rejected like any other unknown value.

Rejecting matters more than it may seem. If state=stopped were ignored, the page would confirm the request and print everything, and a caller could take that for the filtered answer. I record it through SetError with the offending value as the argument. The failure then follows the page's usual route, where the error is written together with a deployment listing. The field holding the state stays null in that case, and the listing beside the error is the full one, which is useful because it shows both valid words in context.

The order of the two checks in the list branch needs some care. CheckContainer can record an exception from loading the model, and a second SetError call would replace it, hiding the more serious problem behind a complaint about a parameter. So the container comes first and the state is examined only when HasError() is false. I do not use CheckContainer's return value as the condition, because it is also false when loading finishes without an exception and there is still no container. A bad state should be reported then too.

Take three deployments: d1 active, d2 inactive, d3 active. With list=&state=inactive the present code never reads state and prints three deployment lines, "   d1 [active]", "   d2 [inactive]" and "   d3 [active]". With the new code the heading is "Deployments [inactive]:", the only deployment line is "   d2 [inactive]", and after a blank line comes "   1 of 3".

The closing count exists for the empty case. If two deployments exist and both are inactive, state=active matches nothing, and a bare heading would look just like the answer given when there is no container at all. With the count the first case ends in "   0 of 2", while the second stops after the heading. It also saves a monitoring script from counting lines. I add it only to the narrowed listing, since the plain one has to keep its present text.

I considered giving Dump() an argument and routing everything through it. Dump() is also what Render falls back to for a dump request without a container, and other code may probably call or override it, so I keep its signature and its output. The narrowed listing gets a method of its own. The two share the parts that would otherwise be duplicated: one helper makes the sorted copy, the other appends a single deployment line. The markers and the indentation therefore cannot drift apart between the two listings.

The copy before sorting has to survive the move into the helper. JCollections.Sort works on the list it is given, and the existing comment says the copy keeps the container's own collection from being reordered. That reason applies equally to the new listing, so the comment moves along with the code it explains.

In Render the new case sits between the container's own dump and the general fallback. Only a list request sets _listState, so a dump request that happens to carry a state still prints what it does now. Reading the parameter inside the list branch makes that visible in the code as well: no other action even looks at it. The comment above the condition says that the list action falls back to the sorted listing, which stops being wholly true, so I reword it, and the file's opening comment gains a mention of the parameter.

One behaviour does change for requests that are possible today. A list request that already carries a state parameter for some unrelated reason has it ignored now, and will be filtered or rejected afterwards. I think that is unlikely, and accepting it silently would defeat the purpose. The page is registered under manager.awpx, and that address stays as it is.

The error uses a new key, manager.label.unknownState. Its wording probably belongs in the text resources that hold the other manager.label entries, and that still has to be checked and supplied. Until then I expect the response to show the bare key, which is terse but still identifies the fault. I prefer that to reusing the unknown-action key, which would send the operator looking at the wrong parameter.

Tests should pin down a mixed set of deployments under state=active and state=inactive, including the order and the count, and a set where nothing matches. They should show that list without state gives exactly the text it gives now, and that state next to dump has no effect. An unknown value should yield an error together with the full listing. Finally, a failure while loading the model combined with a bad state should still report the loading failure.

@@ -5,6 +5,8 @@
  * container exists, loading the model if needed, before running the action. Failures are not
  * thrown; they are recorded through SetError. Render then writes either the error with a
  * deployment listing, or a confirmation line followed by the container dump or the sorted listing.
+ * A list request may also carry a state parameter, which narrows the listing to the deployments
+ * that are in that state.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,14 @@
 public const String PARAM_PATH = "path";
 
 /// <summary>
+/// Optional companion of the list action. Its value must be exactly STATE_ACTIVE or
+/// STATE_INACTIVE; every other action ignores it.
+/// </summary>
+public const String PARAM_STATE = "state";
+public const String STATE_ACTIVE = "active";
+public const String STATE_INACTIVE = "inactive";
+
+/// <summary>
 /// Parameter name of the action chosen by OnEnter, or null when none was chosen; Render prints it
 /// on the confirmation line.
 /// </summary>
@@ -79,6 +89,11 @@
 /// </summary>
 private String _errorKey;
 private Object _errorArg;
+/// <summary>
+/// The state the listing is limited to, or null when every deployment is listed. Only a list
+/// request with a valid state sets it.
+/// </summary>
+private String _listState;
 
 public ManagerPageHandler()
 {
@@ -155,9 +170,14 @@
 	    }
 
 	// The container's own dump is used only for the dump action and only when a container exists.
-	// The list action, and a dump without a container, fall back to the sorted listing.
+	// A list action with a state prints only the matching deployments. A list without one, and a
+	// dump without a container, fall back to the full sorted listing.
 	if (PARAM_DUMP.Equals(_action) && KomContainerFactory.GetContainer() != null)  {
 	    writer.Println(KomContainerFactory.GetContainer().Dump());
+	    }
+
+	else if (_listState != null)  {
+	    writer.Println(DumpState(_listState));
 	    }
 
 	else {
@@ -183,30 +203,86 @@
     if (container == null)  {
 	return builder.ToString();
 	}
+
+    IJIterator it = GetSortedDeployments(container).Iterator();
+    while (it.HasNext())  {
+	AppendDeployment(builder, (KomDeployment)it.Next());
+	}
+
+    return builder.ToString();
+    }
+
+
+/// <summary>
+/// Lists only the deployments in the given state, which must be STATE_ACTIVE or STATE_INACTIVE.
+/// The last line counts the matches against all deployments, such as "   1 of 3", so that an empty
+/// result differs from a missing container, for which only the header is returned.
+/// </summary>
+private String DumpState(String state) {
+
+    StringBuilder builder = new StringBuilder();
+    builder.Append("Deployments [").Append(state).Append("]:\n\n");
+
+    KomContainer container = KomContainerFactory.GetContainer();
+    if (container == null)  {
+	return builder.ToString();
+	}
+
+    bool active = STATE_ACTIVE.Equals(state);
+    int matched = 0;
+    int total = 0;
+
+    IJIterator it = GetSortedDeployments(container).Iterator();
+    while (it.HasNext())  {
+
+	KomDeployment deployment = (KomDeployment)it.Next();
+	total++;
+
+	if (deployment.IsActive() == active)  {
+	    matched++;
+	    AppendDeployment(builder, deployment);
+	    }
+	}
+
+    if (matched > 0)  {
+	builder.Append('\n');
+	}
+
+    builder.Append("   ").Append(matched).Append(" of ").Append(total).Append('\n');
+
+    return builder.ToString();
+    }
+
+
+/// <summary>
+/// Returns the container's deployments ordered by id.
+/// </summary>
+private IJList GetSortedDeployments(KomContainer container) {
 
     // The deployments are copied into a new list first, so sorting does not reorder the
     // container's own collection.
     IJList deployments = new JArrayList(container.GetDeployments());
     JCollections.Sort(deployments, new Sorter());
 
-    IJIterator it = deployments.Iterator();
-    while (it.HasNext())  {
-
-	KomDeployment deployment = (KomDeployment)it.Next();
-
-	builder.Append("   ").Append(deployment.GetId()).Append(' ');
-
-	if (deployment.IsActive())  {
-	    builder.Append("[active]");
-	    }
-	else  {
-	    builder.Append("[inactive]");
-	    }
-
-	builder.Append('\n');
-	}
-
-    return builder.ToString();
+    return deployments;
+    }
+
+
+/// <summary>
+/// Appends the listing line of one deployment, including the line end.
+/// </summary>
+private void AppendDeployment(StringBuilder builder, KomDeployment deployment) {
+
+    builder.Append("   ").Append(deployment.GetId()).Append(' ');
+
+    if (deployment.IsActive())  {
+	builder.Append("[active]");
+	}
+    else  {
+	builder.Append("[inactive]");
+	}
+
+    builder.Append('\n');
     }
 
 
@@ -263,6 +339,11 @@
 	_action = PARAM_LIST;
 	// List and dump only need the container loaded; Render produces their output.
 	CheckContainer();
+
+	// A failure to load the container must not be replaced by a complaint about the state.
+	if (!HasError())  {
+	    PerformList(GetRequestContext().GetRawParameter(PARAM_STATE));
+	    }
 	}
 
     else if (dump != null)  {
@@ -284,6 +365,26 @@
 	}
 
     return null;
+    }
+
+
+/// <summary>
+/// Remembers the state that Render limits the listing to. Null, for an absent parameter, keeps the
+/// full listing. Any value other than the two known states is recorded as an error.
+/// </summary>
+private void PerformList(String state) {
+
+    if (state == null)  {
+	return;
+	}
+
+    if (STATE_ACTIVE.Equals(state) || STATE_INACTIVE.Equals(state))  {
+	_listState = state;
+	}
+
+    else {
+	SetError("manager.label.unknownState", state);
+	}
     }
 
 
@@ -450,7 +551,7 @@
 	SetError("manager.label.exception", ex);
 	}}
 /// <summary>
-/// Resets the action and error state; the constructor calls this.
-/// </summary>
-private void _AP_Init(){_action=null;_errorKey=null;_errorArg=null;}}
+/// Resets the action, the error state and the listing state; the constructor calls this.
+/// </summary>
+private void _AP_Init(){_action=null;_errorKey=null;_errorArg=null;_listState=null;}}
 }
